When a dialog attaches late and earlier sync runs are replayed, each run's header shows a time that does not belong to the run. It is the moment the buffer was created or last reset, which can be long before any report arrived, and nothing says when the run ended. Each history header should say when the run's reports began and when the last one came in, or give a single time when both read the same. Otherwise people cannot match a past run to what happened on disk. The current run stays without a header, and the existing date value keeps its meaning.

The header of a history run is a level 6 entry whose text is `time2str(dest.date, ":")`. So the question is what `date` actually holds. It is set in `initMembers`, when the buffer is constructed, and again in the body of `reset`, right after the items are cleared. Nothing in the reporting path sets it at the point where a report comes in, so it describes the life of the buffer and not the life of the run.

Whether that looks right to a user depends on when `reset` is called. If it comes immediately before a run starts, the header is close to the true start. If it comes when a run finishes, the next run carries the finishing time of the one before it, however long the program sat idle in between. The first run has the same problem with the construction time. The buffer should not have to rely on its callers' timing for this, since it receives every report itself.

Take a buffer that is reset at 09:00:00, gets its first report at 14:30:10 and its last at 14:32:45, and is then reset again. Assuming `time2str` renders hours, minutes and seconds with the given separator, today's header reads 09:00:00, five and a half hours before anything happened. With the times taken from the reports it reads 14:30:10 - 14:32:45.

The second case is a very short run. If the first and last reports both arrive within 14:30:10, a range would read 14:30:10 - 14:30:10, which is noise. I compare the two rendered texts and show just one when they are equal. Comparing the text and not the `Date` objects matters, because two dates may differ by milliseconds and still print the same. It also keeps the rule right whatever precision `time2str` has.

The smallest fix would be to assign `date` on the first report. I decide against it. `date` is a public field, so other code may read it as the time of creation or reset, and quietly shifting its meaning could surprise that code. It would also give only the start, while the end is just as useful when someone compares a run with file timestamps. I leave `date` alone and document what it really means.

Two more loose `Date` fields on the buffer would work, but then the marking, copying, clearing and formatting rules would be spread over several methods that must agree. I prefer a small nested class, `RunPeriod`, that holds both ends and owns those rules. The buffer then has one field to create, replace and copy, and the formatting sits beside the data it depends on.

Marking happens in `progressCurrentItem`, straight after the level is read and before the report is forwarded to the target. Being before the forwarding means a slow target does not delay the recorded time. Being before any decision on the level means every report counts, including those that store no item, because they too show that the run was active. Reading the level comes first, so a call that fails there does not start a period.

A consequence of counting every report is that a trailing status report, sent after the real work but before the next `reset`, extends the end time. I accept that. The buffer has no reliable sign of its own that a run is over, and guessing from particular levels would build an assumption about the sender into it. The header therefore promises the span of the reports, and the comments say exactly that.

In `reset`, the period must be replaced along with the items, the date and the change flag, and it must happen after the finished run has been moved into history. The existing comment already gives this reason for the items: clearing first would lose the run. Putting the new period last in that body satisfies the order. If this step were forgotten, the next run would inherit the first run's start, and the header would be wrong in a new way.

`createCloneNoTarget` needs more care than the flag beside it. `RunPeriod` is changed in place on each report, so handing the same object to the snapshot would let later reports move the end of a snapshot taken in the middle of a run. For history alone that would be harmless, as `reset` installs a fresh object afterwards, but the method is public and a snapshot should stay still. So it takes a copy. The two `Date` objects inside may be shared, because `mark` only ever replaces them and never modifies them.

`addEntries` is static and public and accepts any buffer, so it can in principle be asked for a header on one that never received a report, for instance if something filled `items` directly. An unmarked period has no times to print. In that case I fall back to `date`, which gives exactly the text produced today. That is why the description takes a fallback date and never sees a null end: both ends are set together on the first mark.

On the receiving side, the header stays a level 6 entry with the same third argument and still follows its items, so only the text changes, and it can now be longer. The dialog attaches through a forwarder and gets its entries via `attachTarget`, so this is the text it will receive. It probably just displays it, but I still want to check that it does not parse the string as a time and that the wider header fits. The separator is a plain hyphen between two times, so there is nothing to translate.

Threading is no different from the state already there. The period is written where reports arrive and replaced where `reset` runs, just as the items and the date are cleared and replaced. If reports and `reset` ran on different threads, the items would already be exposed to that, so I add no locking for the period alone. Callers probably name an executor that matches the reporting thread, though that still has to be checked.

Tests should pin down the header's content through a recording handler. One should leave a clear gap between construction and the first report, another between the first and last reports, and check that the header starts at the first report and ends at the last. A short run should give a single time unless it happens to cross a change in the rendered text. Two runs in a row should have separate starts, a snapshot taken mid-run should keep its end after further reports, and a buffer with no reports should print its `date`. The replay of a run without a header should yield no level 6 entry from `addEntries`.

@@ -3,8 +3,9 @@
  * to three earlier runs as history. progressCurrentItem forwards each report to the target, if one
  * is set, and updates items according to the report's level. attachTarget and reset run their work
  * on the executor the caller names, where the target is set and everything is replayed, or where
- * the finished run is moved into history. A snapshot from createCloneNoTarget copies the item
- * list, date and change flag, but no target or history.
+ * the finished run is moved into history. Every report also marks the period of the run, from
+ * which the header of a history run is built. A snapshot from createCloneNoTarget copies the item
+ * list, date, period and change flag, but no target or history.
  */
 namespace pelvabex.plugins.FileSync.progress {
 	using ExecutorId = pelvabex.util.ExecutorId;
@@ -14,6 +15,7 @@
 		private void initMembers() {
 			items = new shared.valderen.util.VectorNS<FileSyncProgressInfo>();
 			this.history = new shared.valderen.util.VectorNS<FileSyncProgressBuffer>();
+			period = new RunPeriod();
 			date = new Date();
 		}
 		public FileSyncProgressBuffer() {
@@ -27,7 +29,15 @@
 		/// item.
 		/// </summary>
 		public bool addNewEntry = false;
+		/// <summary>
+		/// When the buffer was created or last reset; a snapshot has the date of its source. This
+		/// is not the start of the run, whose first report can arrive much later.
+		/// </summary>
 		public Date date;
+		/// <summary>
+		/// The time span covered by the reports since the buffer was created or last reset.
+		/// </summary>
+		public RunPeriod period;
 		public IFileSyncProgressHandler target;
 		/// <summary>
 		/// Set by a level 7 report; a run without one is not stored in history.
@@ -35,6 +45,10 @@
 		public bool hasChanges;
 		public virtual void progressCurrentItem(FileSyncProgressInfo progressInfo) {
 			int level = progressInfo.getLevel();
+			// Every level counts, also those that store no item, because each report shows that the
+			// run is active. Marking comes before forwarding so that a slow target does not delay
+			// the recorded time.
+			period.mark();
 			if (target != null) {
 				target.progressCurrentItem(progressInfo);
 			}
@@ -121,6 +135,8 @@
 				thisFinalRef.items.clear();
 				thisFinalRef.date = new Date();
 				thisFinalRef.hasChanges = false;
+				// The next run starts with its own first report, not with this reset.
+				thisFinalRef.period = new RunPeriod();
 			}
 		}
 		public virtual void addHistory() {
@@ -139,6 +155,8 @@
 			ret.items.addAll(items);
 			ret.date = date;
 			ret.hasChanges = hasChanges;
+			// A copy, because later reports would otherwise move the end of the snapshot as well.
+			ret.period = period.copy();
 			return ret;
 		}
 		public static void addEntries(FileSyncProgressBuffer dest, IFileSyncProgressHandler targetHandler, bool addHeader) {
@@ -148,7 +166,62 @@
 			if (addHeader) {
 				// The header follows its items, and because the dialog inserts each entry at the
 				// top, the header shows above them.
-				targetHandler.progressCurrentItem(new FileSyncProgressInfo(6, shared.valderen.util.DateHelper.time2str(dest.date, ":"), true));
+				targetHandler.progressCurrentItem(new FileSyncProgressInfo(6, dest.period.describe(dest.date), true));
+			}
+		}
+		/// <summary>
+		/// The time span covered by the reports of one run, from the first report to the latest.
+		/// It is empty until the first report arrives.
+		/// </summary>
+		public class RunPeriod {
+			/// <summary>
+			/// When the first report arrived, or null if there was none yet.
+			/// </summary>
+			private Date first;
+			/// <summary>
+			/// When the latest report arrived; null exactly when first is null.
+			/// </summary>
+			private Date last;
+			public virtual bool isEmpty() {
+				return first == null;
+			}
+			/// <summary>
+			/// Records that a report arrived now. The first call sets both ends, later calls move
+			/// only the end.
+			/// </summary>
+			public virtual void mark() {
+				Date now = new Date();
+				if (first == null) {
+					first = now;
+				}
+				last = now;
+			}
+			/// <summary>
+			/// Returns a period that later calls of mark on this one do not affect.
+			/// </summary>
+			public virtual RunPeriod copy() {
+				// The dates can be shared, since mark replaces them and never modifies them.
+				RunPeriod ret = new RunPeriod();
+				ret.first = first;
+				ret.last = last;
+				return ret;
+			}
+			/// <summary>
+			/// Returns the header text, which is "start - end", or a single time if both ends read
+			/// the same. An empty period gives the time of the fallback date.
+			/// </summary>
+			public virtual string describe(Date fallback) {
+				if (isEmpty()) {
+					return shared.valderen.util.DateHelper.time2str(fallback, ":");
+				}
+				string startText = shared.valderen.util.DateHelper.time2str(first, ":");
+				string endText = shared.valderen.util.DateHelper.time2str(last, ":");
+				// The texts are compared, not the dates, because dates that differ only by a
+				// fraction of the shown precision would give the same time twice.
+				if (startText == endText) {
+					return startText;
+				}
+				return startText + " - " + endText;
 			}
 		}
 	}
